The particle trails on a district pad fill and drain by a fixed number of particles every rendered frame, while the pad light fades by elapsed time. On a slow device the trails lag far behind the light, and on a fast one they snap in almost at once. Make both trail layers fill and drain at the same real-time pace at any frame rate, following game time as the light does, so they also hold still while time is stopped. Existing speed settings should keep their names and today's look at 60 frames per second.

The pad has two kinds of animation that are meant to read as one effect, and they run on different clocks. The light moves by Time.deltaTime * fadespeed, so with fadespeed at 4 a full fade takes a quarter of a second however fast frames arrive. The trails move by particleSpawnSpeed or particleSpawnFadeOutSpeed, added to or subtracted from numParticles once per Update. Nothing in that sum knows how long the frame lasted, so the real pace of the trails is whatever the device happens to render at.

Take a trail whose maxParticlesNeeded is 120 with the default speed of 4. Under the present lines it needs 30 frames to fill. At 60 frames per second that is half a second, at 30 it is a full second, and at 120 it is a quarter of a second. The light takes the same quarter second in all three cases, so the relation between the two effects is different on every device.

The second layer makes this worse, because it only grows once _districtMaxedOut is true, and that flag depends on the main trails being full. A slow main layer therefore delays the start of the keep layer as well, and the keep layer then grows at the same slow pace. The error adds up across the two stages, so both layers have to change together; fixing only the main one would leave the second stage still tied to the frame rate.

The speeds are public int fields, so tuned values are probably stored on prefabs or in scenes, and AttackPlayerScreen holds a serialized list of these pads. Renaming the fields or redefining them as particles per second would make every stored value wrong without any warning. I would rather keep the names, the type and the defaults, and give the numbers a fixed meaning: particles per frame at a reference rate of 60. A speed of 4 then means 240 particles per second, which is what it already yields at 60 frames per second. That 60 is the rate to preserve is my choice, and it is a constant that is easy to find if the pads were tuned at another rate.

Scaling by the frame time gives fractional amounts, while the counts move in whole particles. Rounding each frame on its own would be wrong in a way that again depends on the frame rate: a speed of 1 at 144 frames per second is about 0.42 of a particle, which rounds to nothing every time, so the trail never grows. The fraction has to survive from one frame to the next, so each layer keeps its own carry.

I make that carry signed and let a negative speed mean fading out. The cast to int truncates towards zero, so whatever is left over is always smaller than one particle in either direction. When a pad is switched off halfway through filling, a leftover of 0.6 is simply used up by the first fade step, and no special handling of the reversal is needed. Separate carries for growing and fading would need resetting at each switch and would gain nothing.

With that in place the same trail of 120 behaves evenly. At 30 frames per second the step is 8, so it fills in 15 frames; at 120 frames per second the step is 2, so it fills in 60 frames. Both are half a second, the same as at 60. At 160 frames per second the amount is 1.5, so the steps alternate between 1 and 2. Floating point or uneven frame times can shift one particle into the next frame, but the carry keeps that from building up.

The four loops differ only in the list, the sign, the speed and the check for full trails that one of them carries, and each of them would need the same scaling and carry arithmetic. Writing that out four times invites one copy drifting away from the others, so one method takes a layer, a speed and that layer's carry. It also reports whether every non-null trail stands at its maximum, which is what the growing branch stores in _districtMaxedOut. The check still comes after the move, so a trail at 6 of 10 with a step of 4 counts as full in that same frame, and one at 3 of 10 does not. A list with only null entries still counts as full, as it does now.

Frames whose whole step is 0 deserve care, since they become normal at high frame rates. I still run the loop and the clamp on them instead of returning early. The caller needs the full-or-not answer every frame, and an early false would make the keep layer flicker between growing and draining. The clamp also goes on pulling a count down if maxParticlesNeeded shrinks, which today's lines do every frame.

Using Time.deltaTime has one visible consequence. At a time scale of zero the trails stand still, where today they keep filling. The light already stops in that situation, so the two now agree, and I prefer that to running the trails on unscaled time beside a light that is paused. Slow motion likewise slows both. A long hitch gives one large step, and the clamp limits it to the range between 0 and the maximum.

ForceInactive clears the particles and sets the light to 0 at once, so both carries go back to zero there as well. Otherwise a fraction from before the reset would leak into the next growth. It is less than a particle and nobody would see it, but a reset that leaves state behind makes the following frames harder to reason about. The comment at the top that speaks of fixed amounts per frame also stops being true and has to describe the new rule.

A test should drive a pad with different frame times adding up to the same total and compare the counts, allowing one particle of difference. It should cover a speed of 1 at a high frame rate, which proves the carry works, and a switch to off in the middle of filling. It should also check that the keep layer starts growing in the very frame the last main trail fills and drains again once the district is off, and that a zero frame time leaves the counts where they are.

@@ -2,8 +2,9 @@
  * Drives a district pad's light and two layers of ParticleFollowLine trails toward on or off
  * states, once per frame. DistrictEnabled controls the main trails and the pad light. KeepEnabled
  * controls the second layer, which only grows while the district is enabled and every non-null
- * main trail has reached its maximum. Particle counts move by fixed amounts per frame
- * (particleSpawnSpeed up, particleSpawnFadeOutSpeed down), while the light fades by time.
+ * main trail has reached its maximum. Particle counts and the light both move by elapsed time.
+ * particleSpawnSpeed (up) and particleSpawnFadeOutSpeed (down) give the particles moved in one
+ * frame at ReferenceFrameRate; fractions of a particle are carried over to the next frame.
  */
 using UnityEngine;
 using Belvevik.Kotr.Events;
@@ -24,6 +25,13 @@
 	float _targetAlpha = 0;
 	float _targetKeepAlpha = 0;
 	bool _districtMaxedOut = false;
+	// Frame rate in which the two spawn speeds below are expressed. At this rate a speed of 4 moves
+	// a trail by 4 particles per frame, which makes 240 per second at any other rate too.
+	const float ReferenceFrameRate = 60f;
+	// Fraction of a particle each layer has not moved yet: positive after growing, negative after
+	// fading out, and always smaller than one whole particle.
+	float _particleCarry = 0f;
+	float _keepParticleCarry = 0f;
 	public int particleSpawnSpeed = 4;
 	public int particleSpawnFadeOutSpeed = 4;
 	
@@ -31,30 +39,15 @@
 	{
 		if(_targetAlpha == 1f)
 		{
-			// Starts true and is ANDed with each non-null trail after that trail has been
-			// incremented. With a speed of 4, a trail at 6/10 reaches 10/10 and still passes this
-			// frame, while one at 3/10 only reaches 7 and makes it false. Null entries are
-			// skipped.
-			_districtMaxedOut = true;
-			foreach(ParticleFollowLine p in _particleAnimator)
-			{
-				if (p != null)
-				{
-					p.numParticles = Mathf.Clamp(p.numParticles+ particleSpawnSpeed, 0, p.maxParticlesNeeded);
-					_districtMaxedOut = (_districtMaxedOut && p.numParticles == p.maxParticlesNeeded); // so we can determine if we should bother having a second layer of particles
-				}
-			}
+			// so we can determine if we should bother having a second layer of particles
+			_districtMaxedOut = MoveParticles(_particleAnimator, particleSpawnSpeed, ref _particleCarry);
 			
 			_padLight.alpha = Mathf.Min(_padLight.alpha + Time.deltaTime * fadespeed, 1f);
 		}
 		else
 		{
 			_districtMaxedOut = false;
-			foreach(ParticleFollowLine p in _particleAnimator)
-			{
-				if (p != null)
-					p.numParticles = Mathf.Clamp(p.numParticles - particleSpawnFadeOutSpeed, 0, p.maxParticlesNeeded);
-			}
+			MoveParticles(_particleAnimator, -particleSpawnFadeOutSpeed, ref _particleCarry);
 			
 			_padLight.alpha = Mathf.Max(_padLight.alpha - Time.deltaTime * fadespeed, 0f);
 		}
@@ -63,20 +56,39 @@
 		// it is enabled.
 		if(_targetKeepAlpha == 1f && _targetAlpha == 1f && _districtMaxedOut)
 		{
-			foreach(ParticleFollowLine p in _keepParticleAnimator)
-			{
-				if (p != null)
-					p.numParticles = Mathf.Clamp(p.numParticles+ particleSpawnSpeed, 0, p.maxParticlesNeeded);
-			}
+			MoveParticles(_keepParticleAnimator, particleSpawnSpeed, ref _keepParticleCarry);
 		}
 		else
 		{
-			foreach(ParticleFollowLine p in _keepParticleAnimator)
+			MoveParticles(_keepParticleAnimator, -particleSpawnFadeOutSpeed, ref _keepParticleCarry);
+		}
+	}
+
+	/// <summary>
+	/// Moves every trail of one layer by the whole particles due this frame and returns whether all
+	/// of them now stand at their maximum. The speed is in particles per frame at
+	/// ReferenceFrameRate, negative to fade out. Null entries are skipped.
+	/// </summary>
+	bool MoveParticles(List<ParticleFollowLine> trails, int speed, ref float carry)
+	{
+		// The cast truncates towards zero, so the rest keeps its sign and a change of direction
+		// simply uses it up.
+		carry += speed * ReferenceFrameRate * Time.deltaTime;
+		int step = (int)carry;
+		carry -= step;
+
+		// Each trail is checked after it has moved. With a step of 4, a trail at 6/10 reaches 10/10
+		// and still passes this frame, while one at 3/10 only reaches 7 and makes the result false.
+		bool allFull = true;
+		foreach(ParticleFollowLine p in trails)
+		{
+			if (p != null)
 			{
-				if (p != null)
-					p.numParticles = Mathf.Clamp(p.numParticles- particleSpawnFadeOutSpeed, 0, p.maxParticlesNeeded);
+				p.numParticles = Mathf.Clamp(p.numParticles + step, 0, p.maxParticlesNeeded);
+				allFull = (allFull && p.numParticles == p.maxParticlesNeeded);
 			}
 		}
+		return allFull;
 	}
 
 	/// <summary>
@@ -101,6 +113,8 @@
 					p.ClearParticles();
 			}
 		}
+		_particleCarry = 0f;
+		_keepParticleCarry = 0f;
 		_padLight.alpha = 0;
 	}
 
